The label of a polyline can only be placed automatically beside its first segment. When that segment is very short or awkwardly placed, callers have no way to put the label beside another segment with the same offset rule. They should be able to choose which segment the label sits beside.

Today UpdateLabelPos always reads `_lines[0]`. It takes that segment's GeoLine and builds the vector To − From. It shortens the vector to a tenth of its length, capped at 1000, turns it right, and places the label at the midpoint plus that vector. If SetLength fails, the label goes on the midpoint. With no segments it goes to the default Point2d. The rule is sound, but it is tied to segment zero. A caller that wants the label beside a longer or more visible segment would have to copy the whole calculation, including the SetLength fallback.

I want to keep the rule in one place. So I move the body into an overload that takes a segment index, and the parameterless UpdateLabelPos simply calls it with 0. The parameterless method stays virtual with the same signature. Subclasses that override it, and callers that use it, keep working and get the same result as now. I prefer an index over an option such as "longest segment". An index lets callers pick any policy themselves, and it needs nothing from the segment types beyond the GeoLine that is already used.

Edge cases. With no segments, the overload puts the label on the default point whatever index is given, the same as today. An index below zero, or at or past `_lines.Count`, throws ArgumentOutOfRangeException naming segmentIndex. That is clearer than the list's own indexer failure. The cast to ILineShape stays, so it still throws for a segment that does not implement it. The summary comment's "first segment" wording has to change to describe the new delegation. A test should pin down four things: the parameterless call matches index 0, a chosen index uses that segment, an empty polyline still gives the default point, and an out-of-range index throws.

Example: segments (0,0)–(100,0) and (100,0)–(100,40). UpdateLabelPos() and UpdateLabelPos(0) both give the midpoint (50,0) offset by 10. UpdateLabelPos(1) uses midpoint (100,20) offset by 4, a tenth of 40. UpdateLabelPos(2) throws.

@@ -195,13 +195,22 @@
 		}
 
 		/// <summary>
-		/// Places the label beside the first segment's midpoint, offset perpendicular to it by a
-		/// tenth of its length, capped at 1000. Example: a segment from (0,0) to (100,0) has
-		/// midpoint (50,0), and the label goes 10 units off it after TurnRight. A segment 20000
+		/// Places the label beside the first segment's midpoint. Same as UpdateLabelPos(0).
+		/// </summary>
+		public virtual void UpdateLabelPos()
+		{
+			UpdateLabelPos(0);
+		}
+
+		/// <summary>
+		/// Places the label beside the midpoint of the segment at segmentIndex, offset perpendicular
+		/// to it by a tenth of its length, capped at 1000. Example: a segment from (0,0) to (100,0)
+		/// has midpoint (50,0), and the label goes 10 units off it after TurnRight. A segment 20000
 		/// long is offset by 1000. If SetLength reports failure, the label sits on the midpoint.
-		/// With no segments the label goes to the default point.
-		/// </summary>
-		public virtual void UpdateLabelPos()
+		/// With no segments the label goes to the default point, whatever the index. Otherwise an
+		/// index outside the segment list throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual void UpdateLabelPos(int segmentIndex)
 		{
 			if (_lines.Count == 0)
 			{
@@ -209,9 +218,12 @@
 			}
 			else
 			{
-				// The first segment is assumed to implement ILineShape, and this cast throws if it
+				if (segmentIndex < 0 || segmentIndex >= _lines.Count)
+					throw new ArgumentOutOfRangeException("segmentIndex");
+
+				// The chosen segment is assumed to implement ILineShape, and this cast throws if it
 				// does not.
-				Line2dObj l = ((ILineShape)_lines[0]).GeoLine;
+				Line2dObj l = ((ILineShape)_lines[segmentIndex]).GeoLine;
 				Vector2d v = (l.To - l.From);
 				if (!v.SetLength(Math.Min(v.Length / 10, 1000)))
 				{
